Creating a policy from the selector's "create" link adds the policy to AppData, but the combo box is never refreshed afterwards. The new policy probably does not appear in the list until something else rebinds the control. The user also stays on the old policy and has to look for the new one to start editing it. The selector should refresh itself once a policy has been created. Hosts that want it should also be able to have the newly created policy become the current selection straight away. The existing behaviour, keeping the current selection, should stay the default.

Today the create link first offers to save unsaved changes of the selected policy. It gives up if that save throws LocalDBUnauthorizedAccessException. Otherwise it opens a PolicyEditor in a using block. The only thing that reacts to the editor is the PolicyCreated lambda, which calls AppData.AddPolicy(form.Policy) and then AppData.ClearPolicyCache(). After ShowDialog returns, the method ends. Nothing touches cbPolicies or the BindingSource.

The comment in BindPolicies states the gap plainly. Later calls reset the source's bindings "so that added or removed policies appear in the list". The list therefore relies on a fresh BindPolicies call to pick up additions. Because the create path never makes that call, the policy it just added is probably missing from the box until the hosting page happens to rebind. That is the weakness I fix unconditionally. It only happens when a policy was actually created, so closing the editor without creating still leaves everything as it is.

The second half is a small option. After creating a policy, the natural next step is usually to work on it. Today the user has to open the box and pick it. That also triggers the save prompt a second time if the old policy still has changes. I add a public bool property, SelectCreatedPolicy, which defaults to false so existing hosts keep their current behaviour. When it is true, the PolicyCreated lambda stores form.Policy as AppData.SelectedPolicy. It does this right after AddPolicy and before ClearPolicyCache. That mirrors the ordering the selection handler documents: the new selection is stored before the cache is cleared, so the cleared cache belongs to the new policy. Assigning a Policy to AppData.SelectedPolicy is the same kind of assignment the selection handler already makes with its cast from SelectedItem.

I considered switching by setting cbPolicies.SelectedItem and letting cbPolicies_SelectedIndexChanged do the work. That would run the save prompt a second time, because AppData.SelectedPolicyChanged may still be set if the user answered No. It would also make the behaviour depend on Mono's event quirks, which BindPolicies goes out of its way to avoid. Setting AppData directly and then calling BindPolicies is cleaner. BindPolicies already detaches the handler, moves the source position to AppData.SelectedPolicy, resets the bindings, sets SelectedItem and reattaches the handler. So the box ends up showing whatever AppData now holds without firing the switch logic.

I call BindPolicies after the using block, not inside the lambda. The refresh then happens once the modal editor has closed, and the lambda stays limited to updating AppData. A local created flag, set at the end of the lambda, gates the refresh. That way, dismissing the editor without creating does no rebinding at all and keeps today's behaviour exactly. The flag is a captured local, which the existing lambda style supports, since it already captures form.

As for the save prompt: with the option on, answering No and then creating a policy moves away from the old policy without saving it. That is the same consequence the selection handler's comment describes for a plain switch ("Answering No skips the save and still switches"), so the option introduces no new kind of data loss. With the option off, the old policy stays selected and its unsaved state is untouched, as before. A failed save still returns before the editor opens, so neither the refresh nor the selection can happen in that case.

An example makes the difference concrete. Take policies A and B with A selected, and the user creates C. Under the present lines, AppData holds A, B and C, but the box probably still lists only A and B, with A shown. The selected policy stays A, unless AddPolicy itself changes it, which I would still have to check. Under the new lines with SelectCreatedPolicy false, AppData is the same, but BindPolicies runs and the box lists A, B and C with A shown. With SelectCreatedPolicy true, AppData.SelectedPolicy becomes C before the cache is cleared, and the box lists A, B and C with C shown. In the second example the user opens the editor and cancels. PolicyCreated never fires, created stays false and nothing is rebound in either configuration.

One edge case is the create link being used before the host has ever called BindPolicies. The refresh then performs the first attachment of the BindingSource. That is exactly what the host would need anyway, and BindPolicies handles it through its DataSource check. The ReadOnly flag plays no part in the new path, because the new policy is selected regardless of it, just as the combo box allows selecting a read-only policy.

To keep the property tidy in the WinForms designer, I mark it with DefaultValue(false) and a Behavior category. That needs System.ComponentModel among the usings. I also extend the header comment so it mentions the refresh after creation and the option. The comment inside the using block gains a sentence about the selection order, because the existing text there would otherwise undersell what PolicyCreated now does.

Tests should pin down several things. A cancelled editor leaves AppData.SelectedPolicy and the box unchanged. A created policy appears in cbPolicies' items afterwards with the option off, while AppData.SelectedPolicy stays the previous one. With the option on, AppData.SelectedPolicy equals the created policy and cbPolicies.SelectedItem shows it. Finally, the refresh does not invoke the selection handler, so no second save prompt appears.

@@ -4,9 +4,11 @@
  * so BindPolicies must run before the box shows anything. Switching policies and creating one both
  * first offer to save unsaved changes of the selected policy. If that save throws
  * LocalDBUnauthorizedAccessException, the action is abandoned. After a switch or an addition the
- * policy cache in AppData is cleared.
+ * policy cache in AppData is cleared. A created policy is shown in the list as soon as the editor
+ * closes, and with SelectCreatedPolicy it also becomes the selected policy.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Fence.Engine;
 using Fence.Engine.Modules;
@@ -23,6 +25,15 @@
         /// refresh it instead of replacing the combo box's data source.
         /// </summary>
         private readonly BindingSource _bs = new BindingSource();
+
+        /// <summary>
+        /// When true, a policy created through the editor becomes the selected policy as soon as
+        /// it is added. When false, the default, the current selection is kept and the new policy
+        /// only appears in the list.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool SelectCreatedPolicy { get; set; }
 
         public PolicySelector()
         {
@@ -95,17 +106,29 @@
                     return;
                 }
 
+            var created = false;
             using (var form = new PolicyEditor())
             {
                 // The policy is added only if the editor raises PolicyCreated. Closing it without
-                // creating leaves AppData unchanged.
+                // creating leaves AppData unchanged. With SelectCreatedPolicy the new policy also
+                // becomes the selected one, stored before the cache is cleared so the cleared
+                // cache belongs to it.
                 form.PolicyCreated += (o, args) =>
                                           {
                                               AppData.AddPolicy(form.Policy);
+                                              if (SelectCreatedPolicy)
+                                                  AppData.SelectedPolicy = form.Policy;
                                               AppData.ClearPolicyCache();
+                                              created = true;
                                           };
                 form.ShowDialog();
             }
+
+            // Without a rebinding the box would neither list the new policy nor show it as the
+            // selection. BindPolicies keeps the selection handler out of the refresh, so no
+            // second save prompt appears.
+            if (created)
+                BindPolicies();
         }
     }
 }
